The cabin cat review cannot always be trusted to end, or to end truthfully. When no output folder follows the flag, the run dies without quitting. When the ocean scene never loads, the sixty-second wait expires and the review carries on without it. A late wait on the mission timeline has no limit at all. Verdict files left by an earlier run also stay in a reused folder. Every run should finish with an exit code that matches its outcome, state what it was waiting for when it gives up, and leave no verdict from a previous run.

The review runs unattended, so its exit code and the files in its output folder are all anyone has to go on. The header promises that any failed check or exception ends in Failure.txt and exit code 1. I find four situations where that promise breaks or the evidence misleads, and they share a theme: the run is blocked or misconfigured, and nothing says so.

The first is at the top of Start. It reads args[Array.IndexOf(args,Argument)+1] directly, before the stack that guards Run exists. With the arguments "game.exe" and "-cabinCatReview", IndexOf gives 1, the index becomes 2, and the array has length 2, so the access throws. That exception ends the coroutine, Application.Quit is never reached, and the player stays open. Directory.CreateDirectory has the same exposure if the path is unusable. Under the new lines the same arguments make the index 2 fail the length check, the reason is logged, and the process quits with 1.

The second is the loop in Prepare. It stops either because the camera, the day-night controller, the cat and the ShippingOcean scene are all there, or because sixty real seconds have gone by, and the code after it does not distinguish the two. The comment says a timed-out wait fails at Single, but that only holds when the cat is what is missing. If only ShippingOcean fails to load, the loop expires, three more seconds pass, Single finds its cat, and the review goes on in a world without the ocean. That is the most serious of the four, because it can let a broken scene look like a passing one.

Even when the cat is the missing part, Single reports only that a sequence has no matching element, and a missing camera would probably surface as a null reference further on. I want the failure to name the part. So the four conditions move into MissingScenePart, which tests them in their existing order and returns the first one that is absent, or null when nothing is. With the ocean missing, the new wait throws "gave up after 60 s waiting for ShippingOcean scene".

The third is the WaitUntil on MissionTimelineController.BlocksContextInput ahead of the cooked-fish feeding. It has no limit, so if the timeline keeps blocking input, the run never ends and never writes a verdict file. Prepare has just stopped the timeline's coroutines and hidden it, so the block should normally clear quickly, which makes sixty seconds a generous ceiling. It also matches the limit Prepare already uses, so I add no second figure for someone to reason about.

Both waits go through one helper, WaitFor, which takes a function that names what is pending. I prefer that to a plain boolean predicate because the text is what makes the failure useful, and for the scene wait the text depends on which condition is unmet. An alternative is a watchdog with one deadline for the whole run. I reject it because it would need a guess at the total duration of a long playthrough, and it could only say that time ran out, not where. Adding a Require after the old loop would cover Prepare but leave the unbounded wait as it is.

Order inside the helper matters. It evaluates the condition before looking at the clock, as the old loop does, so something that becomes ready on the last frame still counts as ready. If the condition already holds, the enumerator finishes on its first step without yielding a frame, so a healthy run keeps its pacing. Because Start steps nested enumerators itself, the TimeoutException should reach its catch just like a failed Require and end up in Failure.txt.

The fourth is the reused folder. Start only makes sure the directory exists and deletes nothing. I take Result.txt to be written only at the end of a clean run, so a passing run followed by a failing one in the same folder would leave an old PASS beside a fresh Failure.txt, and the reverse order would leave an old failure beside a new pass. Deleting both files before the playthrough starts means whichever one exists afterwards belongs to the current run. File.Delete accepts a file that is not there, so a first run needs no special case. I leave old screenshots alone, since they are not verdicts and a repeated capture presumably overwrites the one of the same name.

All the folder work goes into TryOpenOutput, which catches its own exceptions and returns a bool. When it fails there may be no place to put Failure.txt, so the log and the exit code have to carry the news, and the header needs to say so. The comment beside Single also needs correcting, because an expired wait no longer gets that far; Single now guards only against several matching cats, or one that disappears during the three-second pause.

Five cases are worth pinning down. The flag given last should exit with 1. A folder seeded with both verdict files should hold only the new one afterwards. Keeping ShippingOcean from loading should produce a Failure.txt that names it, and a timeline that keeps blocking input should fail after sixty seconds rather than hang. A normal run should go through the same steps as today.

@@ -3,8 +3,9 @@
  * checks each step with Require and saves screenshots and a result file to an output folder.
  * Install only acts when the flag is present: it seeds an isolated save where every other mission
  * is complete, then spawns a persistent object carrying this component. Start drives Run through a
- * hand-managed stack of nested enumerators, so any failed check or exception writes Failure.txt
- * and quits with exit code 1. Run reloads the scene several times, and each reload is followed by
+ * hand-managed stack of nested enumerators, so any failed check, expired wait or exception writes
+ * Failure.txt and quits with exit code 1. An unusable output folder is only logged, with the same
+ * exit code. Run reloads the scene several times, and each reload is followed by
  * Prepare, which re-finds the scene objects and freezes normal player and camera control. Private
  * CabinCat fields and MissionTimelineController methods are reached through reflection to skip
  * cooldowns and dialogue.
@@ -84,9 +85,8 @@
 /// </summary>
 IEnumerator Start()
 {
-string[] args=System.Environment.GetCommandLineArgs();
-output=args[Array.IndexOf(args,Argument)+1];
-Directory.CreateDirectory(output);
+// Without an output folder there is nowhere to write Failure.txt, so the exit code has to tell.
+if(!TryOpenOutput()){Application.Quit(1);yield break;}
 Application.runInBackground=true;
 // Nested IEnumerators are pushed and run inline instead of being handed to Unity, so their
 // exceptions also reach this catch.
@@ -109,6 +109,26 @@
 }
 
 /// <summary>
+/// Creates the output directory and removes the verdict files of an earlier run, so the one found
+/// afterwards belongs to this run. Logs the reason and returns false if the directory is unusable.
+/// </summary>
+bool TryOpenOutput()
+{
+string[] args=System.Environment.GetCommandLineArgs();
+int index=Array.IndexOf(args,Argument)+1;
+try
+{
+if(index>=args.Length)throw new InvalidOperationException(Argument+" needs an output directory after it");
+output=args[index];
+Directory.CreateDirectory(output);
+File.Delete(Path.Combine(output,"Result.txt"));
+File.Delete(Path.Combine(output,"Failure.txt"));
+return true;
+}
+catch(Exception exception){Debug.LogException(exception);return false;}
+}
+
+/// <summary>
 /// Calls a non-public parameterless instance method of the timeline by name, such as "Hide" or
 /// "PrimaryAction".
 /// </summary>
@@ -118,18 +138,40 @@
 }
 
 /// <summary>
-/// Polls every frame for up to 60 real seconds, until the main camera, the day-night controller,
-/// the gale-island-cat CabinCat and the ShippingOcean scene are all present. It then waits 3 more
-/// seconds.
+/// Names the first scene part that is still absent, or returns null once all are present.
+/// </summary>
+static string MissingScenePart()
+{
+if(Camera.main==null)return "main camera";
+if(DradeRa.Atmosphere.FantasyDayNightController.Active==null)return "day-night controller";
+if(!FindObjectsByType<CabinCat>(FindObjectsSortMode.None).Any(c=>c.RecoveryMissionId=="gale-island-cat"))return "gale-island-cat CabinCat";
+return SceneManager.GetSceneByName("ShippingOcean").isLoaded?null:"ShippingOcean scene";
+}
+
+/// <summary>
+/// Polls every frame until pending returns null. If it still names something after the given
+/// number of real seconds, the wait throws with that name.
+/// </summary>
+static IEnumerator WaitFor(Func<string> pending,float seconds)
+{
+float until=Time.realtimeSinceStartup+seconds;
+string reason;
+while((reason=pending())!=null)
+{
+if(Time.realtimeSinceStartup>=until)throw new TimeoutException("gave up after "+seconds+" s waiting for "+reason);
+yield return null;
+}
+}
+
+/// <summary>
+/// Waits up to 60 real seconds for every part MissingScenePart checks, and fails if one is still
+/// absent. It then waits 3 more seconds.
 /// </summary>
 IEnumerator Prepare()
 {
-float until=Time.realtimeSinceStartup+60f;
-while((Camera.main==null||DradeRa.Atmosphere.FantasyDayNightController.Active==null||
-!FindObjectsByType<CabinCat>(FindObjectsSortMode.None).Any(c=>c.RecoveryMissionId=="gale-island-cat")||!SceneManager.GetSceneByName("ShippingOcean").isLoaded)&&
-Time.realtimeSinceStartup<until)yield return null;
+yield return WaitFor(MissingScenePart,60f);
 yield return new WaitForSecondsRealtime(3f);
-// Single throws if there are zero or several matching cats, so a timed-out wait fails here.
+// Single throws if several cats match, or if the cat vanished during the 3 seconds.
 cat=FindObjectsByType<CabinCat>(FindObjectsSortMode.None).Single(c=>c.RecoveryMissionId=="gale-island-cat");
 player=GameObject.FindGameObjectWithTag("Player").transform;
 camera=Camera.main;fern=FindObjectsByType<DragonetteRecoveryController>(FindObjectsSortMode.None)
@@ -487,7 +529,7 @@
 // waits until the timeline stops blocking context input.
 fern.enabled=true;SetCatField("hungerSeconds",0f);yield return SceneManager.LoadSceneAsync("CartoonDargonVerySmall");yield return Prepare();
 Require(cat.IsHungry,"hungry state survives reload");
-yield return new WaitUntil(()=>!MissionTimelineController.BlocksContextInput);
+yield return WaitFor(()=>MissionTimelineController.BlocksContextInput?"mission timeline to release context input":null,60f);
 MovePlayer(cat.Cat.position+Vector3.right*2);
 SyncedPlayerPrefs.SetInt(DradeRaSave.FishInventoryKey,0);
 SyncedPlayerPrefs.SetInt(DradeRaSave.CookedFishInventoryKey,1);
